The single-field toon updates (base canvas, edge color, detail level) change only the render scene and never reach the api. Only the full toon update reaches it. So after the app sets up toon once and then tweaks one value, the api still holds the old values while the scene shows the new ones, and the two drift apart. Single-field changes should keep the api in step by sending it the complete, current toon settings. Callers such as tests should also be able to read back the toon settings this view last received.

Toon settings arrive through four entry points today. `UpdateToon` takes the enabled flag, base canvas, edge color and detail level. It calls `_api.UpdateToon` with all four and then builds one `ToonData` for `Scene.SetToon`. The three single-field methods, `UpdateToonBaseCanvas`, `UpdateToonEdgeColor` and `UpdateToonDetailLevel`, each call one scene setter. The summary above `UpdateToon` says so plainly: the single-field updates reach the scene only and never call `_api`.

That creates a split. Suppose the app sends `UpdateToon(true, canvas, red, 2.9f)` and later `UpdateToonEdgeColor(blue)`. The scene gets blue through `SetToonEdgeColor`, but the api still believes the edge color is red. The comment on `_api` describes it as the object this transaction api forwards toon settings to, and some edits simply never get forwarded. Whatever the api does with toon settings, such as driving the settings dialog or other views, it works from values that no longer match the scene.

The cause is plain. The api exposes only a whole-settings `UpdateToon(bool, RenderLayers, Color3F, float)` and has no per-field setters. A single-field call only knows one of the four values, so it cannot call the api as written. To forward anything, the transaction api has to remember the other three values.

So I keep the last known toon settings in private fields: enabled flag, base canvas, edge color and detail level, plus a flag that says a complete set has been supplied. `UpdateToon` stores all four and sets the flag. Each single-field method stores its one value. If the flag is set, it then sends the merged settings to the api through a small private helper, and after that calls the scene setter as it does today. In the example above, the edge color call now also produces `_api.UpdateToon(true, canvas, blue, 2.9f)`. The scene still gets exactly the `SetToonEdgeColor(blue)` it got before.

The flag is there because the enabled flag has no single-field update at all. Before the first full `UpdateToon`, I do not know whether toon is on. Sending a default `false` would actively switch toon off in the api just because the app nudged the detail level. So until a full update has been seen, a single-field call keeps today's behaviour: it records its value and touches the scene only. Later full updates overwrite all four stored values anyway, so a value recorded early cannot leak into a later full update.

I also considered making the single-field methods call `UpdateToon` on this class. That would reuse the existing forwarding, but it would also replace the targeted scene call with a full `SetToon`. That is a different scene path, with the `(int)` truncations and the fixed `Color3F.White` argument it builds into `ToonData`. Scene behaviour should stay exactly as it is, so the scene side of each method keeps its own setter. Only the api side gains the merged call.

Detail level needs care. The scene receives it as an int, and the existing comments say the cast truncates toward zero, so 3.99 is applied as 3. The api, however, takes a float. I store the float exactly as passed, not the truncated value, so the api receives the same number it would have received from a full update. After `UpdateToon(true, canvas, red, 2.9f)` followed by `UpdateToonDetailLevel(3.99f)`, the api gets `UpdateToon(true, canvas, red, 3.99f)`. The scene gets `SetToonDetailLevel(3)`, as it does today.

Order matters. `UpdateToon` calls the api first and the scene second, and the single-field methods follow the same order once they forward. In `UpdateToon` I record the settings right after the api call succeeds, not before it. The constructor comment points out that a null api only fails later, in the toon and stereo calls. With this ordering, a null `_api` throws in `UpdateToon` before the flag is ever set. The single-field methods then never reach the api, and they keep working against the scene exactly as they do now. That comment therefore stays true and needs no change.

Single-field changes also record their value when no full set is known yet. That way the read-back values always show the latest value the app sent for that field, even before toon is fully configured. The flag tells a reader whether the whole set is meaningful. The enabled value reads false until a full update arrives, and the flag is how a caller can tell "off" apart from "never told".

For the read-back I expose public get-only properties next to the existing `Scene` and `Events` convenience properties: whether a complete set has been received, and the four values. They are expression-bodied over the private fields, which suits the auto-property style the class already uses. No setters are exposed, so the only way to change toon state is still through the transaction api methods. Callers that construct the class directly, as the test host does with `new RprVizTransactionApi(Context, Api)`, need no change. Constructor arguments and every existing method signature stay the same.

One thing I still have to check: the api is shared. `RprVizApi` creates one transaction api per context and passes itself in, so several views feed the same api. Each transaction instance remembers only what its own view was sent. If the app ever sent different toon settings to different views, a single-field change on one view would resend that view's remembered values and override the other view's. Toon is most likely an app-wide setting that the app pushes identically to every view, in which case the stored copies agree. That remains an assumption about the caller.

Stereo needs nothing here. `UpdateStereo` already goes to the api only, and it has a single value, so nothing can be merged or left behind. I leave it and its summary as they are.

The doc comments need updating where my change makes them false. The summary on `UpdateToon` must no longer say the single-field updates never call `_api`. It should say that settings are remembered so those updates can keep the api in step. Each single-field method gains a short summary explaining that the scene always gets the value and the api gets the merged set once a full update has been seen.

Tests should pin down four things. First, a single-field update before any full `UpdateToon` reaches the scene but not the api. Second, after a full update, each single-field update calls the api once with the other three values unchanged and the new value in place, and detail level is passed untruncated. Third, a later full update replaces the whole stored set. Fourth, the read-back properties reflect the latest values and the completeness flag.

@@ -27,6 +27,32 @@
         RprVizApi _api;
 
         /// <summary>
+        /// True once UpdateToon has supplied a complete set of toon settings.
+        /// Until then the single-field toon updates have nothing to merge with and reach the scene only.
+        /// </summary>
+        bool _hasToonSettings;
+
+        /// <summary>
+        /// The last toon enabled flag passed to UpdateToon
+        /// </summary>
+        bool _toonEnabled;
+
+        /// <summary>
+        /// The last toon base canvas, from UpdateToon or UpdateToonBaseCanvas
+        /// </summary>
+        RenderLayers _toonBaseCanvas;
+
+        /// <summary>
+        /// The last toon edge color, from UpdateToon or UpdateToonEdgeColor
+        /// </summary>
+        Color3F _toonEdgeColor;
+
+        /// <summary>
+        /// The last toon detail level, from UpdateToon or UpdateToonDetailLevel, kept as passed in (not truncated)
+        /// </summary>
+        float _toonDetailLevel;
+
+        /// <summary>
         /// Convenience property to get to the rpr scene in the context
         /// </summary>
         RprVizScene Scene { get; }
@@ -37,6 +63,31 @@
         /// such as the app settings toon values controlling visualize's toon values in the rpr scene.
         /// </summary>
         IEventAggregator Events { get; }
+
+        /// <summary>
+        /// True once UpdateToon has been called on this instance, so the toon values below hold a complete set.
+        /// </summary>
+        public bool HasToonSettings => _hasToonSettings;
+
+        /// <summary>
+        /// The toon enabled flag last passed to UpdateToon (false until then)
+        /// </summary>
+        public bool ToonEnabled => _toonEnabled;
+
+        /// <summary>
+        /// The toon base canvas last received, by either the full or the single-field update
+        /// </summary>
+        public RenderLayers ToonBaseCanvas => _toonBaseCanvas;
+
+        /// <summary>
+        /// The toon edge color last received, by either the full or the single-field update
+        /// </summary>
+        public Color3F ToonEdgeColor => _toonEdgeColor;
+
+        /// <summary>
+        /// The toon detail level last received, by either the full or the single-field update, not truncated
+        /// </summary>
+        public float ToonDetailLevel => _toonDetailLevel;
 
         /// <summary>
         /// The context for this transactionApi contains state specific to this instance of the transactionApi.
@@ -587,34 +638,75 @@
 
         /// <summary>
         /// Toon settings go to two places: the api first, then the scene as one ToonData. The
-        /// single-field updates below reach the scene only and never call _api.
+        /// settings are also remembered here so the single-field updates below can keep the api in step.
         /// </summary>
         public void UpdateToon(bool enabled, RenderLayers baseCanvas, Color3F edgeColor, float detailLevel)
         {
             _api.UpdateToon(enabled, baseCanvas, edgeColor, detailLevel);
+
+            // Remembered only after the api accepted them, so a failing api never marks the set as known.
+            _toonEnabled = enabled;
+            _toonBaseCanvas = baseCanvas;
+            _toonEdgeColor = edgeColor;
+            _toonDetailLevel = detailLevel;
+            _hasToonSettings = true;
+
             // ToonData gets detailLevel and baseCanvas as ints. The float cast truncates toward
             // zero, so 2.9 becomes 2 and -0.7 becomes 0. baseCanvas is passed as the enum's
             // underlying integer value. The enabled flag and edge color pass through unchanged.
             Scene.SetToon(new LANLETRA.ProRender.Framework.Data.ToonData(enabled, edgeColor, (int)detailLevel, Color3F.White, (int)baseCanvas));
         }
 
+        /// <summary>
+        /// Changes only the toon base canvas. The scene always gets it; the api gets the full
+        /// remembered toon settings with the new base canvas, once UpdateToon has supplied them.
+        /// </summary>
         public void UpdateToonBaseCanvas(RenderLayers baseCanvas)
         {
+            _toonBaseCanvas = baseCanvas;
+            ForwardToonToApi();
             Scene.SetToonRenderLayer(baseCanvas);
         }
 
+        /// <summary>
+        /// Changes only the toon edge color. The scene always gets it; the api gets the full
+        /// remembered toon settings with the new edge color, once UpdateToon has supplied them.
+        /// </summary>
         public void UpdateToonEdgeColor(Color3F edgeColor)
         {
+            _toonEdgeColor = edgeColor;
+            ForwardToonToApi();
             Scene.SetToonEdgeColor(edgeColor);
         }
 
+        /// <summary>
+        /// Changes only the toon detail level. The scene always gets it; the api gets the full
+        /// remembered toon settings with the new detail level, once UpdateToon has supplied them.
+        /// </summary>
         public void UpdateToonDetailLevel(float detailLevel)
         {
+            // The api receives the float as passed; only the scene sees the truncated value.
+            _toonDetailLevel = detailLevel;
+            ForwardToonToApi();
             // The cast truncates toward zero, so a detail level of 3.99 is applied as 3.
             Scene.SetToonDetailLevel((int)detailLevel);
         }
 
         /// <summary>
+        /// Sends the remembered toon settings to the api, but only once UpdateToon has supplied a
+        /// complete set. Before that the enabled flag is unknown, so nothing is sent.
+        /// </summary>
+        void ForwardToonToApi()
+        {
+            if (!_hasToonSettings)
+            {
+                return;
+            }
+
+            _api.UpdateToon(_toonEnabled, _toonBaseCanvas, _toonEdgeColor, _toonDetailLevel);
+        }
+
+        /// <summary>
         /// Stereo goes to the api only; the scene is not touched here.
         /// </summary>
         public void UpdateStereo(bool on)
